The export form decides which job its single button runs by comparing the button caption with a fixed set of strings, character for character, trailing dots included. A caption that differs only in case, in a missing or extra "...", in extra spaces or in an '&' mnemonic marker runs nothing at all, and the user sees no message. The click just looks ignored. Matching should ignore these cosmetic differences. A caption that really names no job should be reported as an error instead of doing nothing silently. Every caption that works today must keep running the same job.

Today btnExport_Click switches directly on btnExport.Text. The eight case labels are the exact captions, such as "Start Backup...", "Start FinalList Merge..." and "Initialize Database". The switch has no default branch. The comment above it says so: a caption matching no case runs nothing and shows no message. After the switch, the handler shows ContextDataProvider.errorMessage if a job set it, and the catch shows exceptions. A caption that falls through the switch sets nothing and throws nothing, so the user gets no reaction at all. The button is disabled and then re-enabled, and that is all.

The cause is that the caption does two jobs at once. It is display text, and it is also the key that picks the job. frmMain assigns the captions. Someone who reasonably changes one, for example by dropping the dots from "Start Backup...", by adding an accelerator as "Start &Import...", or by changing its case, breaks that menu path without any warning. Two examples show the current behaviour. A caption of "Start Backup" with no dots matches no case label, so ExportData never runs, and the user clicks a button that does nothing. A caption of "Start &Restore..." fails in the same way.

One fix the code seems to invite is to stop keying on the caption and let frmMain pass an explicit job. The form is created with its parameterless constructor in frmMain and in the test project, though, and frmMain sets the caption afterwards. Changing that contract would reach into callers that the task does not ask me to touch. Keeping the caption as the key but matching it loosely leaves every caller as it is. Every caption that works today still maps to the same job, because matching exact text is a special case of matching normalized text.

So I want to separate "which job" from "which text". I will add a private enum, ExportJob, with one member per job and a None member. I will also add a static Dictionary from normalized caption to ExportJob, built with StringComparer.OrdinalIgnoreCase so that case never matters. Its keys are today's captions in normalized form: "Start Backup", "Export Data for Merging", "Export Finance Jobs", "Start FinalList Merge", "Start Import", "Start Merge", "Start Restore" and "Initialize Database". The enum member names follow the captions, not the BackUpFileManager methods. Otherwise a reader might be misled by the fact that "Start Merge..." calls ImportFinanceData and "Start FinalList Merge..." calls ImportMergeExaminerData. The Dictionary type needs System.Collections.Generic, so that using is part of the change.

The normalization is a small static method, NormalizeCaption. It removes '&' mnemonic markers while keeping a doubled "&&", which WinForms shows as a literal ampersand. It does this by first swapping "&&" for a control character, then dropping single '&', then restoring the control character as '&'. Next it trims trailing dots, the Unicode ellipsis character, spaces and tabs, then trims both ends. Finally it collapses runs of spaces into one. ResolveJob calls NormalizeCaption, looks the result up with TryGetValue, and returns ExportJob.None on a miss. Control.Text is never null, so I will not add a null branch.

The switch in btnExport_Click then switches on the resolved job. The bodies of the cases stay exactly as they are: the same calls, the same ChooseFileToImport guard in front of each import, and the same comment explaining that fileToImport is set before the import runs. The new default branch covers None. It does not call MessageBox itself. It sets ContextDataProvider.errorMessage to a text that quotes the caption as typed. The existing check after the switch then shows it with the "::Error::" title and the error icon. This reuses the path the handler already has for jobs that report failure through errorMessage, and the finally block clears the message again as it does for every other job.

Here is how the two examples behave after the change. "Start Backup" normalizes to "Start Backup", resolves to ExportJob.Backup and calls BackUpFileManager.ExportData. "Start &Restore..." becomes "Start Restore" after the '&' is dropped and the dots are trimmed, so it resolves to Restore and calls RestoreExportedData. A caption such as "Export Data" resolves to None. The user then sees a box reading: The caption "Export Data" does not name a job this form can run.

Edge cases need some care. "Initialize Database" has no trailing dots today, and trimming dots from a string that has none leaves it alone, so it still matches. A caption made only of dots or spaces normalizes to the empty string, which is not a key, so it gets the error message rather than an exception. Case-insensitive matching cannot create collisions among the eight keys, because no two of them differ only in case. Collapsing inner spaces cannot merge two keys either, because each key has single spaces between its words.

Two behaviour changes are visible to the user, and the task asks for both: a caption that differs from a known one only in case, trailing dots, extra spaces or an '&' marker now runs its job, and a caption that names no job now produces an error dialog instead of silence. Some test may construct the form with an unknown caption and rely on nothing happening, but that would be relying on the silent failure itself. Every caption that matched before runs the same code in the same order as before: errorMessage is cleared, the button is disabled, the job runs, errors are reported, and the finally block clears errorMessage and re-enables the button.

Several comments have to change with the code, because they would otherwise become false. The file header says the job is chosen "by matching the button's caption text". The class summary says the caption decides the job. The comment above the switch says matching is exact and that a non-matching caption shows no message, which stops being true. The comment after the switch explains why errorMessage is checked there. It should now also say that an unrecognised caption reports through the same path.

I considered simpler variants. One keeps the string switch and switches on a normalized, lower-cased caption, which would make the labels read like "start backup". Another keeps a string array of known captions and returns the canonical one, which ends up switching on strings twice. The enum gives the compiler a closed set of jobs, and the dictionary is the single place that ties text to a job. If a caption ever has to change, or needs a second accepted spelling, only the dictionary needs an entry.

A test should pin down several things. Each of the eight current captions, exactly as written today, must resolve to its own job. Variants without the trailing dots, in a different case, with a single '&' or with doubled inner spaces must resolve to the same job. A caption with "&&" must keep its ampersand and therefore fail to match these keys. An unknown caption must resolve to None. ResolveJob and NormalizeCaption are private, so tests probably have to work through the button, and I still need to check how the existing test drives the form. Those tests can set btnExport.Text to an unknown value and check that no job runs and that errorMessage is empty again after the click.

@@ -1,12 +1,15 @@
 /*
  * Runs one of several backup, import, merge, restore or reset jobs from a single button, choosing
- * the job by matching the button's caption text. Jobs can report failure in two ways: by setting
+ * the job from the button's caption text. The caption is matched without regard to case, extra
+ * spaces, trailing dots or '&' mnemonic markers, and a caption that names no job is reported as
+ * an error instead of being ignored. Jobs can report failure in two ways: by setting
  * the shared static ContextDataProvider.errorMessage, or by throwing. The click handler handles
  * both, and it clears errorMessage before and after every run. Import jobs start only after
  * ChooseFileToImport has stored the picked path in ContextDataProvider.fileToImport, so the file
  * must be picked before the import call. The button stays disabled while a job runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AlmeZa.Classes;
@@ -15,10 +18,41 @@
 {
     /// <summary>
     /// One form for every export, import, merge, restore and reset job. frmMain sets the captions,
-    /// and the button caption decides which BackUpFileManager or ContextDataProvider job runs.
+    /// and the button caption, once normalized, decides which BackUpFileManager or
+    /// ContextDataProvider job runs.
     /// </summary>
     public partial class frmExportData : Form
     {
+        /// <summary>
+        /// The jobs this form can run. None stands for a caption that names no job.
+        /// </summary>
+        private enum ExportJob
+        {
+            None,
+            Backup,
+            MergeExport,
+            FinanceExport,
+            FinalListMerge,
+            Import,
+            Merge,
+            Restore,
+            InitializeDatabase
+        }
+
+        // Keys are the captions in normalized form (see NormalizeCaption); case is ignored by the
+        // comparer. Every caption frmMain sets today maps to the job it has always run.
+        private static readonly Dictionary<string, ExportJob> JobsByCaption = new Dictionary<string, ExportJob>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Start Backup", ExportJob.Backup },
+            { "Export Data for Merging", ExportJob.MergeExport },
+            { "Export Finance Jobs", ExportJob.FinanceExport },
+            { "Start FinalList Merge", ExportJob.FinalListMerge },
+            { "Start Import", ExportJob.Import },
+            { "Start Merge", ExportJob.Merge },
+            { "Start Restore", ExportJob.Restore },
+            { "Initialize Database", ExportJob.InitializeDatabase }
+        };
+
         public frmExportData()
         {
             InitializeComponent();
@@ -34,39 +68,45 @@
             btnExport.Enabled = false;
             try
             {
-                // Cases match the exact caption text, trailing dots included. A caption matching
-                // no case runs nothing and shows no message.
-                switch (btnExport.Text)
+                // The caption is matched in normalized form (see NormalizeCaption), so case, '&'
+                // mnemonic markers, extra spaces and trailing dots do not decide the job.
+                ExportJob job = ResolveJob(btnExport.Text);
+                switch (job)
                 {
-                    case "Start Backup...":
+                    case ExportJob.Backup:
                         BackUpFileManager.ExportData();
                         break;
-                    case "Export Data for Merging...":
+                    case ExportJob.MergeExport:
                         SelectPapersToExport(false);
                         break;
-                    case "Export Finance Jobs...":
+                    case ExportJob.FinanceExport:
                         SelectPapersToExport(true);
                         break;
-                    case "Start FinalList Merge...":
+                    case ExportJob.FinalListMerge:
                         // Each import runs only when a file was picked, and ChooseFileToImport
                         // sets ContextDataProvider.fileToImport before the import is called.
                         if (ChooseFileToImport()) BackUpFileManager.ImportMergeExaminerData();
                         break;
-                    case "Start Import...":
+                    case ExportJob.Import:
                         if (ChooseFileToImport()) BackUpFileManager.ImportFinalListData();
                         break;
-                    case "Start Merge...":
+                    case ExportJob.Merge:
                         if (ChooseFileToImport()) BackUpFileManager.ImportFinanceData();
                         break;
-                    case "Start Restore...":
+                    case ExportJob.Restore:
                         BackUpFileManager.RestoreExportedData();
                         break;
-                    case "Initialize Database":
+                    case ExportJob.InitializeDatabase:
                         ResetMarkingVenue();
                         break;
+                    default:
+                        // A caption naming no job is reported through errorMessage like any other
+                        // failure instead of leaving the click without any effect.
+                        ContextDataProvider.errorMessage = "The caption \"" + btnExport.Text + "\" does not name a job this form can run.";
+                        break;
                 }
-                // Checked after the switch because a job may set errorMessage instead of throwing;
-                // thrown exceptions go to the catch instead.
+                // Checked after the switch because a job, or an unrecognised caption, may set
+                // errorMessage instead of throwing; thrown exceptions go to the catch instead.
                 if (!string.IsNullOrEmpty(ContextDataProvider.errorMessage))
                     MessageBox.Show(ContextDataProvider.errorMessage, "::Error::", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -81,6 +121,32 @@
                 ContextDataProvider.errorMessage = "";
                 btnExport.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Maps a button caption to its job, or to ExportJob.None when no job matches.
+        /// </summary>
+        private static ExportJob ResolveJob(string caption)
+        {
+            ExportJob job;
+            if (JobsByCaption.TryGetValue(NormalizeCaption(caption), out job))
+                return job;
+            return ExportJob.None;
+        }
+
+        /// <summary>
+        /// Reduces a caption to the form used as a key in JobsByCaption.
+        /// </summary>
+        private static string NormalizeCaption(string caption)
+        {
+            // A doubled '&' shows a literal ampersand; a single one only marks the mnemonic.
+            string text = caption.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
+            // Trailing dots only hint that a dialog follows, so they do not take part in matching.
+            text = text.TrimEnd('.', '\u2026', ' ', '\t').Trim();
+            // Runs of spaces inside the caption count as a single space.
+            while (text.Contains("  "))
+                text = text.Replace("  ", " ");
+            return text;
         }
 
         /// <summary>
